Localized strings in XAML can only be shown as fixed text. A translation such as "Page {0} of {1}" reaches the screen with its braces intact, because the translate extension can append a postfix and nothing else. I want values to be supplied from markup and placed where each language's placeholders put them: one value as a third positional argument, or any number through an `Arguments` collection that also accepts nested elements. Numbers and dates should follow the current culture. A translation with faulty placeholders should appear as written and not break loading. Usages without values must behave as before.

ProvideValue does one thing at present: it looks up a string, with or without the default, and glues _postfix to the end. That suits a label with a colon after it, but it is the only way to combine a translation with anything else. If a text has to contain a number or a name, the markup has no means of passing it, and a placeholder in the translated string is simply displayed as characters.

A postfix cannot stand in for this. It is always last, while the position of a value inside a sentence depends on the language. "Page 3 of 12" has two values, one of them in the middle, and a translator may need to put them in the other order. Splitting the sentence into several keys and joining them in markup fixes the word order in the layout, which is exactly what localization should avoid. Numbered placeholders resolved after the lookup let the translation own the order, and the standard composite format already understands them.

The values need two ways in. A markup extension in attribute form takes positional arguments, so a third constructor parameter of type object covers the common case of one value, including one produced by another extension such as x:Static. For several values a collection is the natural shape, and XAML can fill a collection property that has only a getter, provided the list already exists. I therefore create the list with the field. Marking it as the content property means the values can be written as child elements without an extra property element around them.

I consider a params constructor and drop it: as far as I know XAML picks constructors by argument count and does not expand params, so it would help only C# code. A family of numbered properties would work in attribute form, but it sets an arbitrary limit and leaves open what a gap between them means. One list has neither problem. The three-argument constructor chains to the existing two-argument one and adds its value to the same list, so both routes end in a single state.

The substitution belongs between the lookup and the postfix. Before the lookup there is nothing to fill in, and formatting after the postfix is attached would treat braces in the postfix as placeholders. Doing it on the looked-up text also makes the default value work the same way as a real translation. Take a key with no translation, the default "Page {0} of {1}" and the values 3 and 12. The present lines give "Page {0} of {1}" whatever the author wants to show; the new lines give "Page 3 of 12". With a postfix of ":" the result is "Page 3 of 12:".

Existing usages matter most here, because every one of them passes no values. Running string.Format on them anyway would be a mistake: a text holding a literal brace would throw, and doubled braces would collapse into single ones. So an empty list returns the text untouched. The tests expect "Help:" for labelHelp with a colon postfix, "Fallback" for an unknown code with that default, and "noSuchCode" when only the key is set. None of these supplies a value, so each goes through the same lookup and concatenation as now.

The same early return covers an empty or null text. Today a null result from the lookup turns into an empty string through concatenation with the postfix, whereas string.Format rejects a null format. I do not know that Localization.GetString ever returns null, but with the check the outcome is the same whether values are present or not.

Faulty placeholders are the real risk. Translations are probably edited apart from the markup, and a text that says {2} when only two values are given makes string.Format throw a FormatException. Thrown from ProvideValue, that would most likely surface as a failure to load the whole view over one bad string. I catch that exception alone and return the text unformatted, so "Page {0} of {2}" with 3 and 12 stays on screen as written. The fault is visible to whoever checks the translation, and the window still opens. Extra values that no placeholder uses are harmless, so a missing key without a default still comes out as the key if that is what the lookup returns.

For culture I pass CultureInfo.CurrentCulture explicitly. It governs number and date formats, so 2.5 in a Russian culture reads "2,5". The values are read when ProvideValue runs and are not tracked afterwards; a Binding object placed in the list would be formatted as an ordinary object. That limit deserves a sentence in the class remarks, since the feature could be mistaken for data binding.

Tests should pin down two values filled in the order the translation asks for, including a text like "{1}: {0}"; a single value through the three-argument constructor; and the postfix following the filled text. They should also cover a text with braces and no values staying literal, an out-of-range placeholder returning the raw text, and a decimal under a fixed culture. Calling ProvideValue twice on one instance should give the same string, which holds because formatting works on a copy of the list and changes nothing in it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 
@@ -8,6 +10,11 @@
     /// <summary>
     /// Расширение для локализации строк в xaml
     /// </summary>
+    /// <remarks>
+    /// Значения из Arguments подставляются в локализованную строку вместо {0}, {1} и т.д.
+    /// Они читаются один раз при вызове ProvideValue, привязки (Binding) не отслеживаются.
+    /// </remarks>
+    [ContentProperty("Arguments")]
     public class TranslateExtension : MarkupExtension {
 
         #region Private Fields
@@ -23,6 +30,10 @@
         /// Переменная строки постфикса, добавляемого к значению
         /// </summary>
         private string _postfix = "";
+        /// <summary>
+        /// Значения, подставляемые в локализованную строку
+        /// </summary>
+        private readonly List<object> _arguments = new List<object>();
         #endregion
 
         #region Public Constructors
@@ -38,6 +49,16 @@
         public TranslateExtension(string key, string defaultValue) {
             this._key = key;
             this._defaultValue = defaultValue;
+        }
+        /// <summary>
+        /// Конструктор для разметки расширения с одним подставляемым значением
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="argument">Значение для {0}</param>
+        public TranslateExtension(string key, string defaultValue, object argument)
+            : this(key, defaultValue) {
+            this._arguments.Add(argument);
         }
         #endregion
 
@@ -66,6 +87,12 @@
             get { return this._postfix; }
             set { this._postfix = value; }
         }
+        /// <summary>
+        /// Свойство списка значений, подставляемых в локализованную строку по порядку
+        /// </summary>
+        public List<object> Arguments {
+            get { return this._arguments; }
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -79,14 +106,34 @@
         public override object ProvideValue(IServiceProvider serviceProvider) {
             // Only null skips the default. An empty DefaultValue still uses the two-argument
             // lookup.
-            if(_defaultValue != null) {
-                // The postfix is appended after the lookup, so it is never translated. It defaults
-                // to empty, so nothing is added when it is unset.
-                return Localization.GetString(_key, _defaultValue) + _postfix;
+            string text = _defaultValue != null
+                ? Localization.GetString(_key, _defaultValue)
+                // With no default given, the result for a missing key is whatever
+                // Localization.GetString returns for that key.
+                : Localization.GetString(_key);
+            // The arguments and the postfix are applied after the lookup, so neither is translated.
+            // The postfix defaults to empty, so nothing is added when it is unset.
+            return InsertArguments(text) + _postfix;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Подставляет значения в локализованную строку
+        /// </summary>
+        /// <param name="text">Локализованная строка</param>
+        /// <returns>Строка с подставленными значениями</returns>
+        private string InsertArguments(string text) {
+            // Without arguments the text is not a format string, so its braces stay literal.
+            if(_arguments.Count == 0 || string.IsNullOrEmpty(text)) {
+                return text;
             }
-            // With no default given, the result for a missing key is whatever
-            // Localization.GetString returns for that key.
-            return Localization.GetString(_key) + _postfix;
+            try {
+                return string.Format(CultureInfo.CurrentCulture, text, _arguments.ToArray());
+            } catch(FormatException) {
+                // A faulty translation is shown as written instead of breaking the xaml load.
+                return text;
+            }
         }
         #endregion
 
